The host loses prompt and notification changes that happen partway through a command. It compares the player's prompt and notification texts only once, after the whole command has run. So during `wait 5`, a notification that appears and disappears again is never printed, and a prompt that changes twice shows only its last value. Anything the game shows on the very first frame is printed after the first command and looks as if that command caused it. Changes should be printed at the frame they happen, so transcripts and tests see every text the player would see.

Today `Run` calls `Report` twice at its very end, once for `player.interactionText` and once for `player.notificationText`. `Report` compares the current text with `shownPrompt` or `shownNotification` and prints only when it differs. Nothing is compared between frames. The `wait` loop can run hundreds of `Engine.Frame(FrameTime)` calls, and only the state after the last one is checked.

Take a notification that the game shows one second into a wait and hides two seconds later, with `wait 5` as the command. Before the wait, `shownNotification` is "(hidden)". After the wait the text is disabled again, so `Report` sees "(hidden)" against "(hidden)" and prints nothing. The transcript gives no sign that the player ever saw the message.

The same single check misattributes changes. `Look` runs a frame, and it is also what starts the game, because `Start` sets both shown values to "(hidden)" and then calls `Look(null)`. Suppose the first frame brings up a notification. It is printed only at the end of whatever command comes first, so it looks like that command caused it.

The fix is to report after every frame. A small `Step` method runs `Engine.Frame(FrameTime)` and then reports both texts. Every place that advances the game calls `Step` instead of calling the engine directly: `press`, `click`, each pass of the `wait` loop, and `Look`. `Look` also covers both `look` and the start-up frame. The two `Report` calls move into a `ReportTexts` helper so that `Step` and the end of `Run` share them.

I keep the report at the end of `Run`. `hover` sends `OnMouseEnter` and `OnMouseExit`, and `ui` sets slider, toggle and dropdown values or invokes a button, all without running a frame. Whatever those handlers change to the texts still has to be printed after the command. The `Report` output format stays as it is, and so does `UseControl`.

I considered reporting only inside the `wait` loop, since that is where changes get lost. That would make `Start` and `look` behave differently from `wait`. A single per-frame path is simpler and is also what places the start-up output correctly.

For single-frame commands, reporting inside `Step` gives the same lines in the same order as before. `press E` still runs one frame, and the prompt or notification line still comes after anything the command printed itself. A "not in view" line from `Active` still comes before the report from `Look`. Because `Report` prints only when the text differs from the last printed value, reporting every frame adds no repeats while a text stays put.

The output that changes is of three kinds. Texts that come and go within a wait now print in both directions. A text that changes several times within a wait now prints each value it takes. Whatever the first frame shows now prints during `Start` instead of after the first command. The unknown-key path still returns before any frame and before any report, so it prints only "no key". `Step` relies on `player`, which `Start` assigns before it calls `Look`, so the order inside `Start` already suits it. I also update the header comment and the end-of-`Run` comment, which describe reporting only after each command.

Tests can start the game through `Program.Start()` and then drive `Program.Run(command)`. Such a test should pin down that a timed notification during a `wait` prints its text and then "(hidden)", in that order. Another should check that `press`, `click` and `look` print exactly what they printed before. A third should confirm that hover and ui changes are still reported at the end of the command.

@@ -2,8 +2,9 @@
  * Reads commands from standard input one per line and turns each into a camera turn, key press,
  * click, hover message or UI change on the room built by Room, advancing the game through
  * Engine.Frame in steps of FrameTime. Start must run before Run, because Run and Look use the
- * player that Start finds. After each command, Run compares the player's prompt and notification
- * texts with what it printed last and prints only the changes.
+ * player that Start finds. After every frame the host runs, and again at the end of each command,
+ * the player's prompt and notification texts are compared with what was printed last and only the
+ * changes are printed, so a text that appears and goes again during a wait still shows.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,7 @@
         player = Room.Find("Player").GetComponent<PlayerInteraction>();
         hovered = null;
         shownPrompt = shownNotification = "(hidden)";
+        // Look runs the first frame, which already reports whatever the game shows at start.
         Look(null);
     }
 
@@ -80,11 +82,11 @@
                     return;
                 }
                 Engine.PressKey(key);
-                Engine.Frame(FrameTime);
+                Step();
                 break;
             case "click":
                 Engine.PressMouseButton(0);
-                Engine.Frame(FrameTime);
+                Step();
                 break;
             case "hover":
                 GameObject target = Active(argument);
@@ -105,7 +107,9 @@
                 // throws from float.Parse.
                 for (float t = 0f; t < seconds - FrameTime / 2; t += FrameTime)
                 {
-                    Engine.Frame(FrameTime);
+                    // Each frame reports on its own, so a notification that comes and goes
+                    // within the wait is printed both when it shows and when it hides.
+                    Step();
                 }
                 break;
             case "ui":
@@ -119,7 +123,23 @@
                 Console.WriteLine("commands: look NAME|away, press KEY, click, hover NAME, wait SECONDS, ui NAME VALUE, show [NAME]");
                 break;
         }
-        // Reports run after every command, unknown ones included, but not after an unknown key.
+        // Frames report as they run; this report catches what changes without a frame, such as
+        // whatever hover or ui do. It runs after every command, unknown ones included, but not
+        // after an unknown key.
+        ReportTexts();
+    }
+
+    // Один кадр игры; изменения подсказки и уведомления печатаются сразу после него
+    private static void Step()
+    {
+        Engine.Frame(FrameTime);
+        // Reporting per frame, not only after the command, keeps texts that last shorter than a
+        // wait, and keeps each change next to the command whose frame made it.
+        ReportTexts();
+    }
+
+    private static void ReportTexts()
+    {
         Report("prompt", player.interactionText, ref shownPrompt);
         Report("notification", player.notificationText, ref shownNotification);
     }
@@ -137,7 +157,7 @@
         // this gives yaw 25 and pitch about 24.
         float pitch = (float)(-Math.Atan2(direction.y, Math.Sqrt(direction.x * direction.x + direction.z * direction.z)) * 180.0 / Math.PI);
         camera.localRotation = Quaternion.Euler(pitch, yaw, 0f);
-        Engine.Frame(FrameTime);
+        Step();
     }
 
     private static GameObject Active(string name)
